When a rigid body's configuration screen cannot be built because one of its nine sections fails, the error that surfaces is whatever that section's editor threw. It says neither which section failed nor which rigid body it belongs to. The failure should name both and keep the original error and its details, so whoever maintains the configuration knows what to repair. Configurations that open today must open exactly as before.

The constructor stores the config and then builds nine child editors in a row, seven through static Create methods and two through constructors. Nothing stands between those calls and the caller, so an exception from any of them leaves the constructor untouched. The type and text are chosen by code that knows only its own section, or by the runtime, and neither is likely to mention the rigid body. The constructor is the one spot that knows both the config and which section is being opened, so the context belongs here.

I route every creation through one small private helper that takes the section name and a delegate. If the delegate throws, the helper raises an InvalidOperationException that names the section and the rigid body, repeats the underlying message, and carries the original as its inner exception. A single try around the whole constructor body would be shorter, but it could not tell which section failed without extra bookkeeping. Skipping the broken editor and carrying on would leave a null property on a screen that presumably expects all nine, so I still let construction fail. The section names come from nameof on the config members, so they match what the maintainer has to look for and follow any rename.

Take a rigid body named Hull whose heave editor throws with the text "Sequence contains no elements". Today that sentence is all the message says. With the helper it reads "Could not open the HeaveCalculation section of rigid body 'Hull' for editing: Sequence contains no elements". If instead the track made good constructor hits a NullReferenceException, the message names TrackMadeGoodConfig, because that is the member it reads, and the NullReferenceException remains available as the inner exception.

The visible difference for callers is the exception type. ConfigureRigidBodySaveableViewModel constructs this class directly from its Config; it probably does not catch a particular type around that, but this still has to be checked. Order matters slightly: Config is assigned before the first editor is built, so the helper can read its name safely. A body with an empty name yields empty quotes, which is still useful since the section is given. A null config throws a NullReferenceException today and still does, because reading the name inside the catch block fails the same way; I leave that alone, as it is a caller mistake and not a broken section.

A test should make one Create-based section and one constructor-based section fail, then check that the message contains the section and the body's name and that the inner exception is the very instance thrown. It should also confirm that a healthy config fills all nine properties, with editors created in the same sequence as now. The delegates run immediately inside the helper, so nothing becomes lazy.

@@ -5,6 +5,7 @@
  * angular rate are built straight from their config sections. Every child edits a section of the
  * same RigidBodyConfig, and Refresh fans out to all of them.
  */
+using System;
 using Caliburn.Micro;
 using ElleVo.Calculations.RigidBody.Models;
 using ElleVo.Common.Commands;
@@ -17,21 +18,36 @@
         public ConfigureRigidBodyViewModel(RigidBodyConfig config)
         {
             Config = config;
-            Geographic2DCalculation = ConfigureGeographic2DCalculationViewModel.Create(config.Geographic2DCalculation);
-            ElevationCalculation = ConfigureElevationCalculationViewModel.Create(config.ElevationCalculation);
-            HeadingCalculation = ConfigureHeadingCalculationViewModel.Create(config.HeadingCalculation);
-            PitchRollCalculation = ConfigurePitchRollCalculationViewModel.Create(config.PitchRollCalculation);
-            HeaveCalculation = ConfigureHeaveCalculationViewModel.Create(config.HeaveCalculation);
+            Geographic2DCalculation = CreateEditor(nameof(config.Geographic2DCalculation), () => ConfigureGeographic2DCalculationViewModel.Create(config.Geographic2DCalculation));
+            ElevationCalculation = CreateEditor(nameof(config.ElevationCalculation), () => ConfigureElevationCalculationViewModel.Create(config.ElevationCalculation));
+            HeadingCalculation = CreateEditor(nameof(config.HeadingCalculation), () => ConfigureHeadingCalculationViewModel.Create(config.HeadingCalculation));
+            PitchRollCalculation = CreateEditor(nameof(config.PitchRollCalculation), () => ConfigurePitchRollCalculationViewModel.Create(config.PitchRollCalculation));
+            HeaveCalculation = CreateEditor(nameof(config.HeaveCalculation), () => ConfigureHeaveCalculationViewModel.Create(config.HeaveCalculation));
 
-            LinearVelocityCalculation = ConfigureLinearVelocityCalculationViewModel.Create(config.LinearVelocityCalculation);
+            LinearVelocityCalculation = CreateEditor(nameof(config.LinearVelocityCalculation), () => ConfigureLinearVelocityCalculationViewModel.Create(config.LinearVelocityCalculation));
 
-            AngularVelocityCalculation = ConfigureAngularVelocityCalculationViewModel.Create(config.AngularVelocityCalculation);
+            AngularVelocityCalculation = CreateEditor(nameof(config.AngularVelocityCalculation), () => ConfigureAngularVelocityCalculationViewModel.Create(config.AngularVelocityCalculation));
 
             // These two are built with a constructor and read the TrackMadeGoodConfig and
             // AngularRateConfig sections rather than a Calculation section.
-            TrackMadeGoodCalculation = new ConfigureTrackMadeGoodCalculationViewModel(config.TrackMadeGoodConfig);
+            TrackMadeGoodCalculation = CreateEditor(nameof(config.TrackMadeGoodConfig), () => new ConfigureTrackMadeGoodCalculationViewModel(config.TrackMadeGoodConfig));
 
-            AngularRateCalculation = new ConfigureAngularRateCalculationViewModel(config.AngularRateConfig);
+            AngularRateCalculation = CreateEditor(nameof(config.AngularRateConfig), () => new ConfigureAngularRateCalculationViewModel(config.AngularRateConfig));
+        }
+
+        // Builds one child editor, and on failure reports which config section of which rigid body
+        // could not be opened. Config must be set before this is called.
+        private T CreateEditor<T>(string section, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the {section} section of rigid body '{Config.Name}' for editing: {ex.Message}", ex);
+            }
         }
 
         public RigidBodyConfig Config { get; }
